The session state and session result are described as immutable, yet each keeps the very list object the caller handed over. If the caller goes on adding turns, tool calls, tool results or traces to that list, a state or result that already exists changes with it. That makes a saved snapshot untrustworthy for resuming or reporting. Each record should keep the list items it was given at creation, or in a with-expression, whatever happens to the caller's list later. Records with the same list items in the same order should compare equal. Null lists must still be accepted.

The header comment calls these immutable records and says a change is made with a with-expression, which yields a new instance instead of mutating the old one. That holds for the numbers, flags and strings. It does not hold for the lists, because the constructor of LegacyEngineeringAgentSessionState assigns Conversation, PendingToolCalls, CompletedToolResults and ToolTraces straight from its parameters. LegacyEngineeringAgentSessionResult does the same with its own ToolTraces.

IReadOnlyList only stops someone from changing the list through that reference. It says nothing about who else holds the object. A caller that passes a List and keeps hold of it can still add, replace or clear items, and the record follows. The init accessors have the same hole, since a with-expression that sets a list also stores whatever object it receives.

Take a list with one trace, passed to a new state. The caller then appends a second trace for the next round. Under the present lines state.ToolTraces.Count goes from 1 to 2, although nobody touched the state. If the caller clears the list to reuse it, the count becomes 0 and the history in the snapshot is gone. For something documented as durable memory, that is the wrong failure to allow: it is silent and depends on what another piece of code does later.

The fix belongs where the lists enter the records. I could ask every caller to hand over a fresh array, but that is a convention each new call site must remember, and the records would still promise something they do not enforce. Copying in the getters would be worse: it would allocate on each read and would still read from the shared list. So the constructor and the init accessors each take a copy, and the getters return the stored one.

A plain ToArray in those places has a catch, and it shapes the rest of the design. The comment on Conversation says record equality compares these lists by reference. Today two states built from the same list object, with everything else equal, are equal. If each took its own array, the arrays would be two different objects and the states would stop being equal. That would quietly take away a result that callers get now.

So the copy has to carry its own notion of equality. I store the items in a small private list type, SnapshotList, whose Equals compares the count and then each item in order with the default comparer. The equality the compiler writes for a record calls the default comparer on each field, which ends in that Equals. Two states built from one unchanged list remain equal, and two states built from separate lists with equal items become equal too. That second effect is new, and the task asks for it. How deep it goes depends on how the item types define equality.

The reverse case is also worth stating. Suppose one state is built from a list holding one trace, the list then grows to two, and a second state is built from it. At present both share the object and compare equal, even though they were meant to record different moments. With copies the first holds one trace and the second holds two, so they are unequal, which is the honest answer. GetHashCode combines the items in order, so equal lists hash alike.

LegacyEngineeringAgentSnapshot.Of does the copying in one place, so the five list properties follow one rule. It returns null for null. The constructors do no null checks today, and turning a stored null into an exception at construction would be a different behaviour that I have no reason to introduce. It also returns a SnapshotList unchanged when it is handed one, because nothing can alter it. Moving a list from a state into a result therefore costs no second copy, and a with-expression that leaves the lists alone simply carries the existing field across.

The properties need explicit backing fields now, since an auto-property has no room for the copy. The constructors assign those fields directly instead of going through the properties. Assigning through a hand-written init accessor would leave the compiler unable to see that the non-nullable field is set, and it would warn. Readonly fields still work here, because an init accessor is allowed to assign them.

The outward shape stays put. The property names, their IReadOnlyList types and the init accessors are the same, and the constructor parameters are not touched. I know that the session code counts Conversation and ToolTraces, loops over PendingToolCalls and calls ToList on CompletedToolResults before working on it, and all of that works on any IReadOnlyList. Serialization of a saved state probably goes by the declared property type, in which case the stored form is the same array of items.

A few things do become noticeable. Code that casts one of these properties back to List or to an array will fail, because the runtime type is now private. The text a record prints for a list property is that list's type name, so it changes as well. I also have to check that nothing builds a state first and then relies on appending to the original list to update it. That would be exactly the dependence this removes, and such code should use a with-expression.

The copy is shallow. The items themselves are shared, and if an item type were mutable its changes would still show through. I leave that alone, because these records know nothing about how to clone their items, and the problem at hand is the list. The Summary element on the result is outside this too: its lifetime is tied to its document, and cloning it on the way in could make two results that share one element unequal.

The cost is small. Copying is linear in the length of a list and happens only when a list is supplied from outside. The comments need the same care as the code: the one saying the state copies every argument exactly as given, the one saying lists compare by reference, and the header all have to describe the new rule, or the next reader will be misled about what is safe to share.

Tests should pin the aliasing first: build a state and a result from a List, add to it and clear it, and assert that the counts and items in the records do not move. The same check belongs on a with-expression that sets each list. Then two states from one list should be equal with equal hash codes, two states from separate lists with the same items should be equal, and a different order or length should be unequal. A null list should come back as null, and a state written to JSON and read back should hold the same items.

@@ -4,8 +4,11 @@
  * generate: a constructor that stores every argument in an init-only property, and a Deconstruct
  * that returns them in the same order. A change is made with a with-expression, which produces a
  * new instance instead of mutating the old one. Only the options record checks its values, and
- * only when Validate is called.
+ * only when Validate is called. Unlike a positional record, the state and the result take their own
+ * copy of every list they are handed, using the helper at the end of this file. A list that the
+ * caller goes on changing therefore does not alter a record that already exists.
  */
+using System.Collections;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -15,8 +18,14 @@
 /// <summary>Durable memory and bounded progress for one standalone Engineering Agent loop.</summary>
 public sealed record LegacyEngineeringAgentSessionState
 {
-    /// <summary>
-    /// Copies every argument exactly as given, with no null or range checks. The last three
+    private readonly IReadOnlyList<EngineeringAgentConversationTurn> _conversation;
+    private readonly IReadOnlyList<EngineeringAgentToolCall> _pendingToolCalls;
+    private readonly IReadOnlyList<EngineeringAgentToolResult> _completedToolResults;
+    private readonly IReadOnlyList<EngineeringAgentToolTrace> _toolTraces;
+
+    /// <summary>
+    /// Copies each list, so the state keeps the items it was given, and stores every other argument
+    /// as is. Nothing is checked for null or range, and a null list stays null. The last three
     /// parameters default to no terminal response, zero executed calls and the limit not exceeded,
     /// so a caller building a fresh state can leave them out.
     /// </summary>
@@ -36,13 +45,13 @@
     {
         this.NextRound = NextRound;
         this.CurrentRequest = CurrentRequest;
-        this.Conversation = Conversation;
+        _conversation = LegacyEngineeringAgentSnapshot.Of(Conversation);
         this.CurrentUserAddedToConversation = CurrentUserAddedToConversation;
         this.LegacyContractUsed = LegacyContractUsed;
         this.PendingAssistantMessage = PendingAssistantMessage;
-        this.PendingToolCalls = PendingToolCalls;
-        this.CompletedToolResults = CompletedToolResults;
-        this.ToolTraces = ToolTraces;
+        _pendingToolCalls = LegacyEngineeringAgentSnapshot.Of(PendingToolCalls);
+        _completedToolResults = LegacyEngineeringAgentSnapshot.Of(CompletedToolResults);
+        _toolTraces = LegacyEngineeringAgentSnapshot.Of(ToolTraces);
         this.TerminalResponse = TerminalResponse;
         this.ExecutedToolCalls = ExecutedToolCalls;
         this.ToolLimitExceeded = ToolLimitExceeded;
@@ -53,10 +62,16 @@
     public string CurrentRequest { get; init; }
 
     /// <summary>
-    /// Record equality compares these list properties by reference. Two states whose lists hold the
-    /// same items in different list instances are therefore not equal.
-    /// </summary>
-    public IReadOnlyList<EngineeringAgentConversationTurn> Conversation { get; init; }
+    /// Every list property of this record holds a copy taken when the list was supplied, whether by
+    /// the constructor or by a with-expression. Record equality compares the copies item by item,
+    /// so two states whose lists hold equal items in the same order are equal in that respect even
+    /// when the lists came from different instances.
+    /// </summary>
+    public IReadOnlyList<EngineeringAgentConversationTurn> Conversation
+    {
+        get => _conversation;
+        init => _conversation = LegacyEngineeringAgentSnapshot.Of(value);
+    }
 
     public bool CurrentUserAddedToConversation { get; init; }
 
@@ -64,11 +79,23 @@
 
     public string? PendingAssistantMessage { get; init; }
 
-    public IReadOnlyList<EngineeringAgentToolCall> PendingToolCalls { get; init; }
-
-    public IReadOnlyList<EngineeringAgentToolResult> CompletedToolResults { get; init; }
-
-    public IReadOnlyList<EngineeringAgentToolTrace> ToolTraces { get; init; }
+    public IReadOnlyList<EngineeringAgentToolCall> PendingToolCalls
+    {
+        get => _pendingToolCalls;
+        init => _pendingToolCalls = LegacyEngineeringAgentSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<EngineeringAgentToolResult> CompletedToolResults
+    {
+        get => _completedToolResults;
+        init => _completedToolResults = LegacyEngineeringAgentSnapshot.Of(value);
+    }
+
+    public IReadOnlyList<EngineeringAgentToolTrace> ToolTraces
+    {
+        get => _toolTraces;
+        init => _toolTraces = LegacyEngineeringAgentSnapshot.Of(value);
+    }
 
     public LegacyEngineeringAgentTerminalResponse? TerminalResponse { get; init; }
 
@@ -160,8 +187,11 @@
 /// <summary>Final result from the standalone stateful Engineering Agent loop.</summary>
 public sealed record LegacyEngineeringAgentSessionResult
 {
-    /// <summary>
-    /// Stores each argument unchecked, in the same order that Deconstruct returns them.
+    private readonly IReadOnlyList<EngineeringAgentToolTrace> _toolTraces;
+
+    /// <summary>
+    /// Stores each argument unchecked, in the same order that Deconstruct returns them. The traces
+    /// are copied, so anything the caller adds to its own list later does not reach this result.
     /// </summary>
     public LegacyEngineeringAgentSessionResult(
         string Message,
@@ -177,7 +207,7 @@
         this.ResponseId = ResponseId;
         this.EventSequence = EventSequence;
         this.Summary = Summary;
-        this.ToolTraces = ToolTraces;
+        _toolTraces = LegacyEngineeringAgentSnapshot.Of(ToolTraces);
         this.LegacyContractUsed = LegacyContractUsed;
         this.ToolLimitReached = ToolLimitReached;
         this.CompletedAt = CompletedAt;
@@ -196,7 +226,14 @@
     /// </summary>
     public JsonElement Summary { get; init; }
 
-    public IReadOnlyList<EngineeringAgentToolTrace> ToolTraces { get; init; }
+    /// <summary>
+    /// A copy taken when the list was supplied. Equality compares it item by item.
+    /// </summary>
+    public IReadOnlyList<EngineeringAgentToolTrace> ToolTraces
+    {
+        get => _toolTraces;
+        init => _toolTraces = LegacyEngineeringAgentSnapshot.Of(value);
+    }
 
     public bool LegacyContractUsed { get; init; }
 
@@ -228,3 +265,82 @@
         CompletedAt = this.CompletedAt;
     }
 }
+
+/// <summary>
+/// Gives the session records their own copy of each list, so that changing the caller's list
+/// afterwards leaves an existing record as it was. The copy is shallow: the items are shared.
+/// </summary>
+internal static class LegacyEngineeringAgentSnapshot
+{
+    /// <summary>
+    /// Returns a read-only copy of the items in their present order. Null passes through, because
+    /// the records accept it unchecked. A list that is already such a copy is returned as it is,
+    /// since nothing can change it any more.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items)
+    {
+        if (items is null or SnapshotList<T>)
+            return items!;
+
+        var copy = new T[items.Count];
+        for (var index = 0; index < copy.Length; index++)
+            copy[index] = items[index];
+        return new SnapshotList<T>(copy);
+    }
+
+    /// <summary>
+    /// Compares by content. With reference equality, two records built from one list would stop
+    /// being equal as soon as each of them held its own copy.
+    /// </summary>
+    private sealed class SnapshotList<T> : IReadOnlyList<T>, IEquatable<SnapshotList<T>>
+    {
+        private readonly T[] _items;
+
+        public SnapshotList(T[] items)
+        {
+            _items = items;
+        }
+
+        public int Count => _items.Length;
+
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _items.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return _items[index];
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public bool Equals(SnapshotList<T>? other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+            if (other is null || other._items.Length != _items.Length)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            for (var index = 0; index < _items.Length; index++)
+            {
+                if (!comparer.Equals(_items[index], other._items[index]))
+                    return false;
+            }
+            return true;
+        }
+
+        public override bool Equals(object? obj) => Equals(obj as SnapshotList<T>);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var item in _items)
+                hash.Add(item);
+            return hash.ToHashCode();
+        }
+    }
+}
